When several Linnworks orders are passed in `GUIDs`, only the tagging in `Wyslij` handles them all. The status change looks at the single `GUID`, so a list-only call tags every order and then fails for lack of a GUID. `WyslijKoniec` leaves the listed orders untagged without any error. All three send methods should act on every order named by `GUIDs` and `GUID` together, each order once when both name it. If one status change fails, the others should still be tried, and `ErrMsg` should say which orders failed. Single-order calls should behave as before.

The class accepts orders in two forms, a list in `Wejscie.Status.GUIDs` and a single value in `Wejscie.Status.GUID`, and the send methods disagree about which one counts. The tagging part of `Wyslij` prefers the list when it has elements and falls back to the single value. The status change knows only the single value, and so does the tagging in `WyslijKoniec`. One input therefore means different sets of orders at different steps of the same call.

The clearest failure is a list-only call. Take `GUIDs` holding orders A and B, `GUID` empty, `TagID` 2, `Id` 1 and `BezStatusu` false. Today `Wyslij` posts `ChangeOrderTag` for A and for B. Then `ZmienStatus` tests `GUID`, finds it empty, sets `ErrMsg` to the text starting "Nie przekazano GUID zamówienia. Aktualizacja statusu" and ends in failure. The caller is told that no order was given, right after two orders were tagged.

A mixed call fails more quietly. With `GUIDs` holding A and B and `GUID` equal to A, `Wyslij` tags both orders but writes the status only for A. Nothing points at B, so the result looks like success while one order keeps its old status. `WyslijKoniec` with the same input tags only A, and with a list alone its condition is false, so the tag step is skipped without a word.

The cause is that the question "which orders does this call concern" is answered separately in each place. Teaching the status change about the list while leaving the other answers alone would repair one symptom and keep the disagreement. I want one method that answers the question, `GuidyZamowien`, with tagging and status change both taking their orders from it.

The rule for combining the two fields needs care. Keeping the present precedence, list first and single value ignored, would be the shortest choice, but it can take something away: a caller who passes a list and a `GUID` outside it gets the status changed for that `GUID` today, and would lose that. So I take the union: everything in `GUIDs`, followed by `GUID` when the list does not already hold it. No order that is handled today drops out. The visible consequence is that `Wyslij` now also tags such an extra `GUID`, which matches the fact that its status is changed in the same call.

The check for an already listed `GUID` compares text without regard to case, because the same identifier is often written in either case. I do not parse the values there. Parsing would move the exception for a malformed value to a new place, and the worst outcome of two different spellings of one order is that it receives the same tag or status twice.

For the status change I keep the existing per-order logic and give it the order as a parameter, under the name `ZmienStatusZamowienia`. Its emptiness test, the pick-list request, the order lookup and the general-info write all use that parameter instead of `Wejscie.Status.GUID`. The requests keep their shape, and each one still concerns a single order. `ZmienStatus` keeps its name and its signature, so the send methods call it just as they do now.

The pick-list request takes an array of order identifiers, so I could put all the orders into one call there. I prefer not to. One request for many orders gives one response for many orders, and then I could not say which of them failed. It would also give that branch a different path from the ordinary status write. One order per request is what the code sends now, and the tagging loop in `Wyslij` already works that way.

With more than one order I have to decide what a failure does to the rest. Stopping at the first one would leave later orders untouched for a reason that has nothing to do with them. I let the loop go through all of them and gather the failures. The method returns false if any order failed, and `ErrMsg` then holds one line per failed order, beginning with its GUID. This gathering matters because each order overwrites `ErrMsg`: without it, a failure on A followed by a success on B would leave "OK" next to a false result.

For a single order I want no difference. When `GuidyZamowien` returns at most one element, `ZmienStatus` hands that element, or null when there is none, straight to the per-order method and returns its result. The message then carries no GUID prefix and reads as it does today. With no order at all, null fails the emptiness test and the caller gets the same "Nie przekazano GUID" text for the status change.

The two tagging paths differ on purpose when nothing is given, and I leave that alone. `Wyslij` with a positive `TagID` and no order still sets its own message and returns false before any status change. `WyslijKoniec` still skips the tag silently and goes on to `ZmienStatus`. Both use `UstawTag`, which posts one `ChangeOrderTag` per order with a one-element list, so the request body is the one already sent. With an empty collection it simply sends nothing.

Exceptions need a look as well. A malformed identifier makes the `Guid` constructor throw, and in the tagging step that exception still leaves the method as it does now. In the status change the per-order method probably turns it into `ErrMsg` and a false result, so a bad value for one order should not stop the others; that is worth confirming in a test. `GuidyZamowien` returns an empty list when `Status` itself is null, so that it is not the new method that throws on the way to the per-order code.

Run the first example through the new lines. `GuidyZamowien` gives A and B, both are tagged, and `ZmienStatusZamowienia` runs for A and then for B. If both succeed, `ZmienStatus` returns true and `ErrMsg` keeps what the last order left, which is "OK" according to the method's summary. If A fails and B succeeds, the result is false and `ErrMsg` is A's GUID, a colon and A's message. In the mixed example `GUID` is found in the list, so A is handled once and B is no longer forgotten.

A test should pin down which orders receive which requests: list only, single only, both with overlap, both without overlap, and neither. It should run these through `Wyslij`, `WyslijFlaga` and `WyslijKoniec`, because their disagreement is the fault. One case should make the first of two orders fail and check that the second is still sent, the result is false and the message names the first. Another should check that a failing single order gives a message without a prefix. The requests go through static calls on `Shops.Linnworks`, so such a test probably needs a stand-in endpoint rather than a substituted object.

@@ -110,41 +110,17 @@
             // requests are not read here.
             if (Wejscie.Status.TagID > 0)
             {
-                // A non-empty GUIDs list takes precedence over the single GUID, and GUID is then
-                // not checked at all.
-                if (Wejscie.Status.GUIDs != null && Wejscie.Status.GUIDs.Count > 0)
-                {
-                    foreach (var guid in Wejscie.Status.GUIDs)
-                    {
-                        // One request per order: each carries a one-element GUID list serialized
-                        // to a JSON string, for example ["…"] for a single order.
-                        var req = new Shops.Definitions.Linnworks.Request.Status.ChangeOrderTag
-                        {
-                            orderIds = JsonConvert.SerializeObject(new List<Guid> { new Guid(guid) }),
-                            tag = Wejscie.Status.TagID
-                        };
-
-                        Shops.Linnworks.DoRequest<bool>("Orders/ChangeOrderTag", SendHelperREST.TypeREST.POST, false, req);
-                    }
+                // The tagged orders are the same ones whose status ZmienStatus changes. Without
+                // any order this path returns false before any status change is tried.
+                var guidy = GuidyZamowien();
+
+                if (guidy.Count == 0)
+                {
+                    ErrMsg = "Nie przekazano GUID zamówienia. Zmiana tagu w takim wypadku nie jest możliwa.";
+                    return false;
                 }
-                else
-                {
-                    // Without GUIDs this path needs GUID; it returns false before any status
-                    // change is tried.
-                    if (string.IsNullOrEmpty(Wejscie.Status.GUID))
-                    {
-                        ErrMsg = "Nie przekazano GUID zamówienia. Zmiana tagu w takim wypadku nie jest możliwa.";
-                        return false;
-                    }
-
-                    var req = new Shops.Definitions.Linnworks.Request.Status.ChangeOrderTag
-                    {
-                        orderIds = JsonConvert.SerializeObject(new List<Guid> { new Guid(Wejscie.Status.GUID) }),
-                        tag = Wejscie.Status.TagID
-                    };
-
-                    Shops.Linnworks.DoRequest<bool>("Orders/ChangeOrderTag", SendHelperREST.TypeREST.POST, false, req);
-                }
+
+                UstawTag(guidy);
             }
 
             // When BezStatusu is true the || short-circuits, ZmienStatus is not called and the
@@ -153,10 +129,88 @@
         }
 
         /// <summary>
-        /// Applies Status.Id as listed in GETstatus. ErrMsg receives the failure text, or "OK" on a
-        /// 204 response; any other response code returns false.
+        /// Orders the call concerns: everything in GUIDs, then GUID unless the list already holds it.
+        /// </summary>
+        List<string> GuidyZamowien()
+        {
+            var guidy = new List<string>();
+
+            // A missing Status is left for ZmienStatusZamowienia to report.
+            if (Wejscie.Status == null)
+            {
+                return guidy;
+            }
+
+            if (Wejscie.Status.GUIDs != null)
+            {
+                guidy.AddRange(Wejscie.Status.GUIDs);
+            }
+
+            var pojedynczy = Wejscie.Status.GUID;
+
+            if (!string.IsNullOrEmpty(pojedynczy) && !guidy.Exists(g => string.Equals(g, pojedynczy, StringComparison.OrdinalIgnoreCase)))
+            {
+                guidy.Add(pojedynczy);
+            }
+
+            return guidy;
+        }
+
+        void UstawTag(List<string> guidy)
+        {
+            foreach (var guid in guidy)
+            {
+                // One request per order: each carries a one-element GUID list serialized
+                // to a JSON string, for example ["…"] for a single order.
+                var req = new Shops.Definitions.Linnworks.Request.Status.ChangeOrderTag
+                {
+                    orderIds = JsonConvert.SerializeObject(new List<Guid> { new Guid(guid) }),
+                    tag = Wejscie.Status.TagID
+                };
+
+                Shops.Linnworks.DoRequest<bool>("Orders/ChangeOrderTag", SendHelperREST.TypeREST.POST, false, req);
+            }
+        }
+
+        /// <summary>
+        /// Changes the status of every order from GuidyZamowien. A failed order does not stop the
+        /// others; with several orders ErrMsg gets one line per failure, starting with its GUID.
         /// </summary>
         bool ZmienStatus()
+        {
+            var guidy = GuidyZamowien();
+
+            // No order at all also goes through here, so the usual message is set.
+            if (guidy.Count <= 1)
+            {
+                return ZmienStatusZamowienia(guidy.Count == 1 ? guidy[0] : null);
+            }
+
+            var bledy = new List<string>();
+
+            foreach (var guid in guidy)
+            {
+                // Each order overwrites ErrMsg, so a failure is kept before the next one runs.
+                if (!ZmienStatusZamowienia(guid))
+                {
+                    bledy.Add(guid + ": " + ErrMsg);
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                ErrMsg = string.Join(Environment.NewLine, bledy);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies Status.Id as listed in GETstatus to one order. ErrMsg receives the failure text,
+        /// or "OK" on a 204 response; any other response code returns false.
+        /// </summary>
+        bool ZmienStatusZamowienia(string guid)
         {
             bool rez = true;
 
@@ -170,7 +224,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(Wejscie.Status.GUID))
+                    if (!string.IsNullOrEmpty(guid))
                     {
                         // The pick-list branch returns before ForceAuthorizationIfNecessary below,
                         // so that call only precedes the GetOrderById path.
@@ -181,7 +235,7 @@
                             var r1 = new Shops.Definitions.Linnworks.Request.Status.SetPickListPrintedReq()
                             {
                                 BatchAssignmentMode = 0,
-                                OrderIds = new[] { new Guid(Wejscie.Status.GUID) }
+                                OrderIds = new[] { new Guid(guid) }
                             };
 
                             var req = new Shops.Definitions.Linnworks.Request.Status.SetPickListPrinted
@@ -212,7 +266,7 @@
                         // copied into the update unchanged.
                         var req2 = new Shops.Definitions.Linnworks.Request.Status.GetOrderById
                         {
-                            pkOrderId = new Guid(Wejscie.Status.GUID)
+                            pkOrderId = new Guid(guid)
                         };
 
                         var order = Shops.Linnworks.DoRequest<Shops.Definitions.Linnworks.Response.Status.Order>("Orders/GetOrderById", SendHelperREST.TypeREST.POST, false, req2);
@@ -251,7 +305,7 @@
                             var req3 = new Shops.Definitions.Linnworks.Request.Status.SetOrderGeneralInfo
                             {
                                 info=JsonConvert.SerializeObject(orderGeneralInfo),
-                                orderId=new Guid(Wejscie.Status.GUID),
+                                orderId=new Guid(guid),
                                 wasDraft=false
                             };
 
@@ -281,8 +335,8 @@
                     }
                     else
                     {
-                        // Every Id other than 6 needs GUID; the GUIDs list that Wyslij accepts is
-                        // not used here.
+                        // Every Id other than 6 needs an order; guid is empty when neither GUIDs
+                        // nor GUID names one.
                         ErrMsg = "Nie przekazano GUID zamówienia. Aktualizacja statusu w taki mwypadku nie jest możliwa.";
                         rez = false;
                     }
@@ -312,17 +366,11 @@
 
         public bool WyslijKoniec()
         {
-            // Tags only through the single GUID and ignores GUIDs. When GUID is empty the tag is
-            // skipped without an error, unlike in Wyslij.
-            if (Wejscie.Status.TagID > 0 && !string.IsNullOrEmpty(Wejscie.Status.GUID))
-            {
-                var req = new Shops.Definitions.Linnworks.Request.Status.ChangeOrderTag
-                {
-                    orderIds = JsonConvert.SerializeObject(new List<Guid> { new Guid(Wejscie.Status.GUID) }),
-                    tag = Wejscie.Status.TagID
-                };
-
-                Shops.Linnworks.DoRequest<bool>("Orders/ChangeOrderTag", SendHelperREST.TypeREST.POST, false, req);
+            // Tags the same orders as Wyslij. When no order is given the tag is skipped without an
+            // error, unlike in Wyslij.
+            if (Wejscie.Status.TagID > 0)
+            {
+                UstawTag(GuidyZamowien());
             }
 
             // Unlike Wyslij, the status change always runs here, whatever BezStatusu holds.
